Scene transitions in the menu manager are fragile. The fade-out before a load runs on scaled time, so if it is started while the game is frozen (the win, loss and pause screens set Time.timeScale to 0) it never finishes and the scene never changes. Clicking a level during the opening fade lets the two fades fight, and the fader can vanish before the load. Repeated clicks start several fades and loads, and can change the saved level mid-fade. Each request should produce exactly one smooth fade to black and then one scene load.

The manager fades the screen in on wake and fades it out before any scene change. Both fades are coroutines started by name. `LevelOpening` starts at alpha 1 and subtracts `Time.deltaTime * 2` each frame until the value drops below zero, then disables `imgFader`. `LevelFadeLoader` starts at alpha 0, adds the same amount until it passes 1, then calls `Application.LoadLevel`. `LoadLevelFromMenu` and `LoadMenu` save the player info and start `LevelFadeLoader` directly. Nothing records that a load is already under way.

The first problem is time scale. The comment in `Start` says the game scene sets `Time.timeScale` to 0 on a win, a loss or a pause. `Time.deltaTime` is scaled, so at a time scale of 0 it is 0. The reset to 1 in `Start` covers the fade-in of a freshly loaded scene, but it does nothing for a fade-out requested while the game is frozen. `LoadMenu` is probably wired to buttons on exactly those frozen screens. When it is pressed there, `LevelFadeLoader` sets the alpha to 0, yields, adds 0 and loops forever. The screen stays clear and `Application.LoadLevel("level")` is never reached. Coroutines that yield null still run while the time scale is 0, so the loop itself keeps going. Only the step is zero.

The second problem is overlap between the two fades. Suppose the player taps the unlocked first level 0.2 seconds after the menu wakes. `LevelOpening` is at about alpha 0.6. `LevelFadeLoader` starts and sets alpha 0, and from then on both coroutines write `imgFader.color` every frame. The screen flickers between their values. About 0.3 seconds later the opening loop ends and sets `imgFader.enabled = false`. The fade-out keeps setting the colour on a disabled image, so for the rest of its run the screen is clear, and the load happens with a hard cut instead of from black.

The third problem is repeated requests. Each tap on a level button runs `LoadLevelFromMenu` again. The player taps level 1 and then level 2 during the half-second fade (CURRENT_LEVEL 0, then 1, with both levels open). `currentLevel` is saved as 1 and then as 2. Two `LevelFadeLoader` coroutines run, and the second resets the alpha to 0 as it starts. Both eventually call `Application.LoadLevel("loading")`. The loading scene probably reads whichever level was saved last, which is not the one whose fade began first. The same applies if `LoadMenu` and a level load are both triggered.

I want one rule to cover all three cases. A load request starts exactly one fade to black. The fade runs in real time, and once a load has been requested, further requests are ignored until the scene changes. I keep this inside the manager rather than asking `SliderController` or the buttons to disable themselves. The manager is the only place that knows whether a fade is running, and every route into a load already passes through `LoadLevelFromMenu` or `LoadMenu`.

For the timing I compute the step from `Time.unscaledDeltaTime`, which keeps moving whatever the time scale is. There is one difference between the two clocks to handle. `Time.deltaTime` is capped by `Time.maximumDeltaTime`, but the unscaled value is not. The first frame after a scene load is often long. Uncapped, it could push the opening alpha from 1 to below 0 in one frame and skip the fade-in. I cap the unscaled step at `Time.maximumDeltaTime`, which keeps the present behaviour on a slow frame. The rate stays at 2 alpha per second, held in a private constant, so both fades still last about half a second at normal frame rates. I do not make the length an inspector setting, because nothing asks for that.

I also keep `Time.timeScale = 1` in `Start`. The fades no longer depend on it, but the scene that comes next still has to play at normal speed. Its comment currently says the reset is what lets the fade-in advance. That will no longer be true, so the comment has to say why the reset still matters.

For the overlap I add a small private method that both public loaders call. It sets a private `isLoading` flag, stops the opening coroutine with `StopCoroutine("LevelOpening")`, and then starts `LevelFadeLoader`. Stopping by name works here because `Awake` starts the opening coroutine by the same string. `LevelFadeLoader` then starts from the fader's current alpha if the fader is still enabled, and from 0 if it is not. In the 0.2-second example the fade-out continues from 0.6 and reaches black after about another 0.2 seconds, with no flash and no disabled image. If the opening fade has already finished, the fader is disabled, the start value is 0, and the fade-out behaves as it does today.

An alternative is to let `LevelOpening` check a flag and leave early instead of stopping it. That still leaves one frame in which both coroutines write the colour, and the opening fade's final `imgFader.enabled = false` would have to be guarded as well. Stopping it outright is simpler and matches the existing by-name style.

The guard against repeat clicks goes at the top of `LoadLevelFromMenu` and `LoadMenu`, before anything is saved. That placement is important: a second tap on a different level must not overwrite `currentLevel` in PlayerPrefs while the first load is still fading. The flag is never cleared. The manager lives in the scene being left, so it is probably destroyed by the load, and the next scene gets a fresh instance with the flag unset. If a scene name were wrong the menu would stay locked after one request. `Application.LoadLevel` with a bad name is already a broken build, so I accept that.

A small helper that writes the colour clamps the alpha to between 0 and 1. Because the loops now step before they write, the last value can overshoot slightly, for example 1.02, and I don't want that sent to the image. Locked levels are unaffected: `LoadLevelFromMenu` still returns without fading when `levelOpened` is 0 for the chosen level, and it does not set the flag, so tapping a locked level does not block a later tap on an open one. `LoadPlayerInfo`, `SavePlayerInfo` and the level-image setup in `Start` are untouched. Callers that set `imgFader`, `playerInfo` and the lock fields still compile and behave the same.

A test should cover the frozen case: set `Time.timeScale` to 0, call `LoadMenu`, and confirm that the fader's alpha reaches 1 within a bounded number of frames. It should check that calling `LoadLevelFromMenu` twice with different `CURRENT_LEVEL` values leaves `playerInfo.currentLevel` at the first choice. It should also check that a load requested during the opening fade never drops the fader's alpha below the value it had at the moment of the request.

@@ -29,6 +29,13 @@
 
     public Image imgFader;
 
+    // Alpha change per second of real time; the fades last about half a second.
+    private const float FadeSpeed = 2.0f;
+
+    // Set once a scene load has been requested; later load requests are ignored until the scene
+    // changes, so repeated clicks cannot start a second fade or overwrite the saved level.
+    private bool isLoading;
+
     public static gManager Instance
     {
         get { return _instance; }
@@ -43,7 +50,8 @@
     void Start()
     {
         // Time.timeScale persists across scene loads, and the game scene sets it to 0 on a win, a
-        // loss or a pause; without this reset the fade-in would never advance.
+        // loss or a pause. The fades run on unscaled time, but the new scene still has to play at
+        // normal speed, so the reset stays.
         Time.timeScale = 1;
         LoadPlayerInfo();
 
@@ -93,6 +101,11 @@
 
     public void LoadLevelFromMenu()
     {        
+        // Ignore further clicks once a load has begun; otherwise a second level button pressed
+        // during the fade would overwrite currentLevel before the loading scene reads it.
+        if (isLoading)
+            return;
+
         // CURRENT_LEVEL is zero-based. For example, 0 gives level 1, which is allowed only if
         // levelOpened[0] is set; locked levels do nothing.
         int lev = CURRENT_LEVEL+1;
@@ -100,45 +113,72 @@
         {
             playerInfo.currentLevel = lev;
             SavePlayerInfo();
-            StartCoroutine("LevelFadeLoader","loading");
+            BeginLoad("loading");
         }
 
     }
 
     public void LoadMenu()
     {
+        if (isLoading)
+            return;
+
         SavePlayerInfo();
-        StartCoroutine("LevelFadeLoader", "level");        
+        BeginLoad("level");
+    }
+
+    // Starts the fade out to the named scene. The opening fade is stopped first so that the two
+    // coroutines never fight over the fader, and the fade out picks up from its current alpha.
+    private void BeginLoad(string level)
+    {
+        isLoading = true;
+        StopCoroutine("LevelOpening");
+        StartCoroutine("LevelFadeLoader", level);
     }
 
 
     IEnumerator LevelOpening()
     {
         imgFader.enabled = true;
-        imgFader.color = new Color(0, 0, 0, 1);
         float i = 1;
-        // The alpha falls by 2 per second, so the fade lasts about half a second.
-        while (i >= 0.0f)
+        SetFaderAlpha(i);
+        // The alpha falls by FadeSpeed per second of real time, so the fade lasts about half a
+        // second whatever Time.timeScale is.
+        while (i > 0.0f)
         {
-            imgFader.color = new Color(0, 0, 0, i);
             yield return null;
-            i -= Time.deltaTime * 2;
+            i -= FadeStep();
+            SetFaderAlpha(i);
         }
         imgFader.enabled = false;
     }
 
     IEnumerator LevelFadeLoader(string level)
     {
+        // If the opening fade was cut short, continue from its alpha instead of snapping to clear.
+        float i = imgFader.enabled ? imgFader.color.a : 0.0f;
         imgFader.enabled = true;
-        imgFader.color = new Color(0, 0, 0, 0);
-        float i = 0;
-        while (i <= 1.0f)
+        SetFaderAlpha(i);
+        while (i < 1.0f)
         {
-            imgFader.color = new Color(0, 0, 0, i);
             yield return null;
-            i += Time.deltaTime * 2;
+            i += FadeStep();
+            SetFaderAlpha(i);
         }
         // Loads by scene name once the screen is fully black.
         Application.LoadLevel(level);
     }
+
+    // Alpha change for this frame. Unscaled time keeps the fades moving while Time.timeScale is 0,
+    // which is the case on the win, loss and pause screens. It is capped like Time.deltaTime so
+    // the long frame of a scene load does not skip the fade.
+    private float FadeStep()
+    {
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime) * FadeSpeed;
+    }
+
+    private void SetFaderAlpha(float alpha)
+    {
+        imgFader.color = new Color(0, 0, 0, Mathf.Clamp01(alpha));
+    }
 }
